Md5Sum only accepts a string and always hashes its UTF-8 encoding. Raw bytes, such as file contents or the bytes scrambled by jumbler_v1, cannot be hashed directly. Bytes that are not valid UTF-8 are changed before hashing, so the result is not their real digest. I want a way to hash a byte array as it is.

Right now Md5Sum makes a UTF8Encoding, turns the string into bytes, runs them through MD5CryptoServiceProvider and builds a 32-character lowercase hex string. Hashing and encoding happen in the same method, so the only way in is through a string. A caller with a byte array has to decode it to text first. The byte overload of jumbler_v1 already does this with Encoding.Default. Md5Sum then encodes that text again as UTF-8. For bytes that are not valid UTF-8 this round trip is lossy. A lone 0xC3 byte decoded as UTF-8 becomes U+FFFD, which encodes back as three bytes, EF BF BD. The hash then describes different input from the bytes the caller has.

I want to split Md5Sum in two. The string version keeps its encoding step and then hands its bytes to a new Md5Sum(byte[]) overload. That overload holds the MD5 and hex-formatting code exactly as it stands. I could write a second method that copies the hex loop, but then two copies of the formatting could drift apart. Moving it into the byte version keeps one formatting path. Every existing string call then goes through the same code and gives the same output it does today. That matters because save files and store checks probably compare these hashes against values stored earlier.

For overload resolution, every call made today passes a string expression: concatenations, Print results, variables and literals. Those still bind to the string version. Only a bare null literal would become ambiguous, and no caller passes one. A null byte array makes ComputeHash throw ArgumentNullException. The string path already throws that exception from GetBytes, so both versions fail the same way. The header comment lists the overloads in the class, so it should mention both Md5Sum forms.

A test should check that Md5Sum("") and Md5Sum(new byte[0]) both return d41d8cd98f00b204e9800998ecf8427e. It should also check that Md5Sum(s) equals Md5Sum(Encoding.UTF8.GetBytes(s)) for some non-ASCII string. Finally, it should check that hashing the single byte 0xC3 directly differs from hashing that byte after decoding it to a string.

@@ -1,7 +1,8 @@
 /*
  * Provides MD5 hex hashing, a device-specific key built from such hashes, and a password-driven
  * XOR scrambler. The two jumbler_v1 overloads run the same keystream over a byte array or a
- * string.
+ * string. The two Md5Sum overloads hash either the UTF-8 bytes of a string or a raw byte
+ * array as it is, and format the digest the same way.
  */
 using UnityEngine;
 using System.Text;
@@ -104,6 +105,13 @@
 	{
 		System.Text.UTF8Encoding encoding = new System.Text.UTF8Encoding();
 		byte[] bytes = encoding.GetBytes(strToEncrypt);
+		return Md5Sum(bytes);
+	}
+	
+	public static string Md5Sum(byte[] bytes)
+	{
+		// Hashes the bytes exactly as given, without decoding them to text first, so data that
+		// is not valid UTF-8 still gets its real digest.
 		MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
 		byte[] hashBytes = md5.ComputeHash(bytes);
 		string hashString = string.Empty;
